Most of the Chapter 8 sample tests each send the pages a single fixed input and check that it comes back. A page that printed those exact values as constants would pass: the PathInfo "/TestPath", the click at 17,23 or 5,9, the query "x=1", the IE 6 major version. GET requests to the Ex03 and Ex04 pages, and uploads where the first file field or both are empty, are not covered at all. Each page should be checked against several different inputs, so that it is shown to echo what it receives.

Today the Ex01 test fetches one URL, "Ex01/Chap08_Ex01.aspx/TestPath?TestQueryString=test". It then asserts literal strings that repeat parts of that URL, such as "PathInfo : /TestPath<br>" and the full RawUrl. The Ex06 and Ex99 tests click once, at 17,23 and at 5,9. Ex98 asks for "?x=1" and looks for "Value 0: x=1". Ex02 sends one IE 6 user agent and expects "Major Version = 6". Each of these proves that the page printed the right text for one request. None of them proves that the text comes from the request rather than being fixed in the page. This matters here because these samples exist to show the Request object's properties. A check that cannot tell echoing from printing a constant does not test what the sample is about.

The file already uses xUnit, so the natural fix is to turn these single-input Facts into Theories with a few InlineData rows each. The expected strings are then built from the parameters instead of repeating literals. I keep the method names as they are. The existing inputs stay as the first InlineData row of each Theory, so every check that runs now still runs with the same values. Writing separate Facts per input would repeat the same four or five asserts many times over, and the file is already compact.

For Ex01 the inputs are a PathInfo and a query. I build one relative path from them: the page, then the PathInfo, then "?" and the query only when the query is non-empty. That path is used both to fetch the page and as the RawUrl the page must print, after "/007_Chapter08/". The ApplicationPath and FilePath asserts stay literal on purpose. FilePath must stay "/007_Chapter08/Ex01/Chap08_Ex01.aspx" whatever PathInfo is appended, and that is the interesting contrast with RawUrl. The PhysicalPath regex also stays unchanged.

Take the row ("", "") as an example. Under the present lines that request is never made. Under the new lines the path is just "Ex01/Chap08_Ex01.aspx". The test then expects "PathInfo : <br>" and "RawUrl : /007_Chapter08/Ex01/Chap08_Ex01.aspx<br>". The row ("/First/Second", "a=1") checks a two-segment PathInfo. I avoid an "&" in these queries. Ex04 shows that at least one page prints raw request text HTML-encoded, and it is not certain that RawUrl is printed raw. A query with a single pair keeps the expected text unambiguous.

For Ex02 I vary the user agent instead of the language. The test expects "Name = IE" for both an MSIE 6.0 and an MSIE 7.0 agent. The major version and the echoed UserAgent line come from the parameters. I leave Accept-Language at "ko-KR". A list of several languages would go through HttpClient's header formatting, which may add spaces after the commas, and then the exact UserLanguages line becomes uncertain. Supports Cookies stays asserted as True for both agents.

Ex03 only covers a POST today, in two tests. I add a GET of "?q=1&r=2". It must list both query keys in order under "QueryString :<br>", show "REQUEST_METHOD : GET", and not show the posted "TextBox1 : 입력값" line. That line only belongs to the form of a postback. I deliberately do not assert anything about a TextBox1 cookie on that GET. The existing comment says Params joins a "Cookie" value from another collection, and whether that value is present on a first visit depends on cookie timing I would rather not pin here.

Ex04 likewise only sees a POST. A plain GET should report "HttpMethod : GET" and a TotalBytes of zero, with the same Host line. The POST test matches "TotalBytes : [1-9]" without showing what follows the number. So for the GET I match "TotalBytes : 0" followed by a non-digit lookahead, "(?![0-9])". That rejects "TotalBytes : 0" as a prefix of a larger number without assuming a trailing "<br>".

For Ex05 the Upload helper already supports an empty name: it sends an empty octet-stream part with a quoted empty filename. The current test only checks an empty second field. I add an assertion that the second file is listed with ContentLength 26 as well. Its body is "내용 " plus a 19-character name, the same arithmetic as the comment on the helper. I also add the mirror case, with the first field empty and the second filled, and a case with both fields empty. With both empty, no "파일을 저장 하였습니다." may appear and the failure message must appear exactly twice, once per field. Regex is already imported, so counting with Regex.Matches needs nothing new.

Ex06 and Ex99 both go through the Click helper. It posts ImageButton1.x and ImageButton1.y on top of the opened page. Their Theories add the origin and a larger point. Consider the row ("0", "0") for Ex06. Under the present lines only "X : 17, Y : 23" is checked. Under the new lines the test posts ImageButton1.x=0 and ImageButton1.y=0 and expects "MapImageCoordinates - X : 0, Y : 0". A page that hard-coded 17 and 23 would now fail. The saved-request message and, for Ex99, the FilePath and encoding lines are unchanged and are checked for every row.

Ex98 gets queries "x=1", "name=value" and the empty string. For the empty row the page is requested bare and QUERY_STRING is expected as "Value 0: <br>". That assumes the server variable is listed with one empty value, which is how a present-but-empty server variable is normally enumerated. REQUEST_METHOD stays GET for all rows.

I leave Ex07, Ex08 and the cookie tests alone. Their checks already depend on behaviour the page must produce. The filter test counts occurrences, the encoded link is re-requested, and the cookie expiry is compared with the clock. There is no constant-echo weakness in them for extra inputs to expose.

The Theories run each row as a separate test case through the same helpers. The helpers probably create a fresh client per call, as Web.Browser is used in a using block everywhere. So the rows do not share cookies or view state, and their order does not matter. The Ex05 cases do share files on the server side, since the same names are uploaded again. The existing test already uploads Chapter08Tests1.txt twice, so overwriting is evidently expected.

No assertion is dropped or weakened. Every existing literal is either still asserted as is, or reproduced exactly by the first InlineData row of its Theory.

@@ -79,32 +79,41 @@
             }
         }
 
-        [Fact]
-        public void Ex01_ShowsThePathProperties()
-        {
-            string page = Web.Get(Part + "Ex01/Chap08_Ex01.aspx/TestPath?TestQueryString=test");
+        [Theory]
+        [InlineData("/TestPath", "TestQueryString=test")]
+        [InlineData("/First/Second", "a=1")]
+        [InlineData("", "")]
+        public void Ex01_ShowsThePathProperties(string pathInfo, string query)
+        {
+            // The same request path is used to fetch the page and as the RawUrl it must echo: the
+            // page itself, then the PathInfo, then the query after a ? when there is one.
+            string path = "Ex01/Chap08_Ex01.aspx" + pathInfo + (query == "" ? "" : "?" + query);
+            string page = Web.Get(Part + path);
             Assert.Contains("ApplicationPath : /007_Chapter08<br>", page);
+            // FilePath never includes the PathInfo, whatever is appended after the page.
             Assert.Contains("FilePath : /007_Chapter08/Ex01/Chap08_Ex01.aspx<br>", page);
-            Assert.Contains("PathInfo : /TestPath<br>", page);
-            Assert.Contains("RawUrl : /007_Chapter08/Ex01/Chap08_Ex01.aspx/TestPath?TestQueryString=test<br>", page);
+            Assert.Contains("PathInfo : " + pathInfo + "<br>", page);
+            Assert.Contains("RawUrl : /007_Chapter08/" + path + "<br>", page);
             // PhysicalPath depends on where the site sits on disk, so only its ending is fixed.
             Assert.Matches("PhysicalPath : /.*/007_Chapter08/src/Ex01/Chap08_Ex01.aspx<br>", page);
         }
 
-        [Fact]
-        public void Ex02_ShowsTheBrowserCapabilities()
-        {
-            using (var browser = Web.Browser())
-            {
-                // Set as defaults on this client, so the page's capability detection sees an IE 6
-                // user agent and a ko-KR language list.
-                browser.DefaultRequestHeaders.Add("User-Agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)");
+        [Theory]
+        [InlineData("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)", "6")]
+        [InlineData("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1)", "7")]
+        public void Ex02_ShowsTheBrowserCapabilities(string agent, string major)
+        {
+            using (var browser = Web.Browser())
+            {
+                // Set as defaults on this client, so the page's capability detection sees the given
+                // IE user agent and a ko-KR language list.
+                browser.DefaultRequestHeaders.Add("User-Agent", agent);
                 browser.DefaultRequestHeaders.Add("Accept-Language", "ko-KR");
                 string page = Web.Open(browser, Part + "Ex02/Chap08_Ex02.aspx");
                 Assert.Contains("Name = IE<br>", page);
-                Assert.Contains("Major Version = 6<br>", page);
+                Assert.Contains("Major Version = " + major + "<br>", page);
                 Assert.Contains("Supports Cookies = True<br>", page);
-                Assert.Contains("UserAgent : Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)<br>", page);
+                Assert.Contains("UserAgent : " + agent + "<br>", page);
                 Assert.Contains("UserLanguages : <br>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;ko-KR<br>", page);
             }
         }
@@ -132,6 +141,18 @@
         }
 
         [Fact]
+        public void Ex03_AGetListsTheQueryButNoPostedForm()
+        {
+            string page = Web.Get(Part + "Ex03/Chap08_Ex03.aspx?q=1&r=2");
+            string indent = "&nbsp;&nbsp;&nbsp;&nbsp;";
+            // Both query keys are listed, in the order they were sent.
+            Assert.Contains("QueryString :<br>" + indent + "q : 1<br>" + indent + "r : 2<br>", page);
+            Assert.Contains(indent + "REQUEST_METHOD : GET<br>", page);
+            // Nothing was posted, so the form value of the postback test must not show.
+            Assert.DoesNotContain(indent + "TextBox1 : 입력값<br>", page);
+        }
+
+        [Fact]
         public void Ex03_SetsItsCookiesOnTheFirstVisitOnly()
         {
             using (var browser = Web.Browser())
@@ -170,10 +191,22 @@
         }
 
         [Fact]
+        public void Ex04_AGetHasNoBody()
+        {
+            string page = Web.Get(Part + "Ex04/Chap08_Ex04.aspx");
+            Assert.Contains("HttpMethod : GET<br>", page);
+            // Exactly zero: the lookahead rejects a 0 that only starts a larger number.
+            Assert.Matches("TotalBytes : 0(?![0-9])", page);
+            Assert.Contains("Host : 127.0.0.1:8080<br>", page);
+        }
+
+        [Fact]
         public void Ex05_SavesAndListsBothUploads_ButNotAnEmptyFileField()
         {
             string page = Upload("Chapter08Tests1.txt", "Chapter08Tests2.txt");
             Assert.Contains("FileName : Chapter08Tests1.txt<br>ContentType : text/plain<br>ContentLength : 26<br>", page);
+            // The second name has the same length, so its body is 26 bytes as well.
+            Assert.Contains("FileName : Chapter08Tests2.txt<br>ContentType : text/plain<br>ContentLength : 26<br>", page);
             Assert.Contains("Chapter08Tests1.txt 파일을 저장 하였습니다.", page);
             Assert.Contains("Chapter08Tests2.txt 파일을 저장 하였습니다.", page);
 
@@ -182,13 +215,29 @@
             page = Upload("Chapter08Tests1.txt", "");
             Assert.Contains("Chapter08Tests1.txt 파일을 저장 하였습니다.", page);
             Assert.Contains("<br> 파일을 저장하지 못했습니다.", page);
-        }
-
-        [Fact]
-        public void Ex06_ShowsTheClickAndSavesTheRequest()
-        {
-            string page = Click("Ex06/Chap08_Ex06.aspx", "17", "23");
-            Assert.Contains("MapImageCoordinates - X : 17, Y : 23", page);
+
+            // With the first field empty instead, the second file is still saved under its own
+            // name, and the empty first field is reported as not saved.
+            page = Upload("", "Chapter08Tests2.txt");
+            Assert.Contains("Chapter08Tests2.txt 파일을 저장 하였습니다.", page);
+            Assert.Contains("<br> 파일을 저장하지 못했습니다.", page);
+            Assert.DoesNotContain("Chapter08Tests1.txt", page);
+
+            // With both fields empty, nothing is saved and each field reports its own failure.
+            page = Upload("", "");
+            Assert.DoesNotContain("파일을 저장 하였습니다.", page);
+            Assert.Equal(2, Regex.Matches(page, " 파일을 저장하지 못했습니다.").Count);
+        }
+
+        [Theory]
+        [InlineData("17", "23")]
+        [InlineData("0", "0")]
+        [InlineData("250", "4")]
+        public void Ex06_ShowsTheClickAndSavesTheRequest(string x, string y)
+        {
+            // Several points, the origin among them, so a page that printed fixed numbers fails.
+            string page = Click("Ex06/Chap08_Ex06.aspx", x, y);
+            Assert.Contains("MapImageCoordinates - X : " + x + ", Y : " + y, page);
             Assert.Contains("HTTP 요청을 디스크에 저장하였습니다.", page);
         }
 
@@ -213,21 +262,28 @@
                 Assert.True(Send(browser, "http://127.0.0.1:8080" + link).IsSuccessStatusCode);
         }
 
-        [Fact]
-        public void Ex98_ListsTheServerVariables()
-        {
-            string page = Web.Get(Part + "Ex98.aspx?x=1");
+        [Theory]
+        [InlineData("x=1")]
+        [InlineData("name=value")]
+        [InlineData("")]
+        public void Ex98_ListsTheServerVariables(string query)
+        {
+            // An empty query requests the page bare and expects an empty QUERY_STRING value.
+            string page = Web.Get(Part + "Ex98.aspx" + (query == "" ? "" : "?" + query));
             Assert.Contains("Key: REQUEST_METHOD<br>Value 0: GET<br>", page);
-            Assert.Contains("Key: QUERY_STRING<br>Value 0: x=1<br>", page);
-        }
-
-        [Fact]
-        public void Ex99_ShowsThePathsAndTheClick()
-        {
-            string page = Click("Ex99.aspx", "5", "9");
+            Assert.Contains("Key: QUERY_STRING<br>Value 0: " + query + "<br>", page);
+        }
+
+        [Theory]
+        [InlineData("5", "9")]
+        [InlineData("0", "0")]
+        [InlineData("120", "64")]
+        public void Ex99_ShowsThePathsAndTheClick(string x, string y)
+        {
+            string page = Click("Ex99.aspx", x, y);
             Assert.Contains("FilePath : /007_Chapter08/Ex99.aspx<br>", page);
             Assert.Contains("ContentEncoding.EncodingName : Unicode (UTF-8)<br>", page);
-            Assert.Contains("이미지를 선택한 마우스 좌표 - X : 5, Y : 9", page);
+            Assert.Contains("이미지를 선택한 마우스 좌표 - X : " + x + ", Y : " + y, page);
         }
 
         [Fact]
